The bufferbloat result measures download and upload separately, but its advice ignores that. When only one direction lags, the explanation still blames a busy connection in general, so the user can't tell which traffic to look at. The tip asks for a router limit of about 90 % of the measured speeds and leaves the user to work it out, although the result often holds those speeds.

The explanation should name the direction at fault when only one is. The tip should also state the actual limit for each direction that needs one and was timed. Grades, the summary and the speeds line must stay as they are.

The result keeps two independent delays, `AddedDownload` and `AddedUpload`, but `Grade` folds them into one number with `Math.Max(down, up)` before any letter exists. After that the direction is gone, and the explanation, which switches on the letter alone, has nothing better to say than that ping rises when the connection is busy. That is true but not very helpful: a household whose uploads cause the lag would look at a cloud backup, not at streaming.

The tip has a similar gap. It says to set the router feature to about 90 % of the measured speeds, and those speeds are sitting in `DownloadMbps` and `UploadMbps`. The multiplication is left to someone who may never have opened a router page. Getting it wrong matters, because a limit set above what the line achieves leaves the queue in the router or modem where it was.

Both gaps come down to needing a judgement per direction. I move the letter bounds out of the `Grade` getter into a private `Letter` function that takes one added delay, and let `Grade` pick the worse of the two letters. The alternative is to leave `Grade` alone and compare raw milliseconds again inside the explanation and the tip, but then the 60 ms and 30 ms bounds would live in several places and could drift apart.

Picking the worse letter gives the same answer as grading the larger delay, because the letters only ever get worse as the delay grows. The letters A, B, C, D and F also sort in that order, so an ordinal comparison is enough. A direction without a reading still earns F, as it does now, and F is the last letter, so it still decides the overall grade. The early return of "?" stays ahead of all this, untouched.

For the wording I need to decide when one direction alone is to blame. Saying so whenever one letter is worse than the other would be misleading: with D down and F up, both are bad, and naming only upload would send the user off with half the truth. So a direction counts as laggy at C or worse, and the explanation names one direction only if the other is at A or B. When both are laggy, the present general sentences for C and for D or F remain exactly as they are.

Take an idle reading of 20 ms, 35 ms while downloading and 320 ms while uploading, with 94.56 Mbps down and 9.8 Mbps up. The added delays are 15 and 300, so the grade is D before and after. Today the explanation reads "Ping rises a lot when your connection is busy" and the tip ends at the generic router advice. With the new lines the explanation says ping rises a lot when someone uploads, and the tip closes with "Limit to enter: about 8.8 Mbps for upload."

The download limit is left out there on purpose. Download adds only 15 ms and earns an A, and capping it would cost a tenth of the speed for no gain. A second input shows the other side: 20 ms idle, 65 ms downloading and 100 ms uploading gives 45 and 80 added, so B and C. The grade is C, the explanation names uploads, and the tip gives both limits, 85.1 Mbps and 8.8 Mbps, because the present tip already recommends the fix from B onwards.

I keep the existing tip sentence whole and append the limits as a sentence of their own. Weaving numbers into the long string would be slightly smoother to read, but it would change the text passed to `Loc.T`, and any translation keyed on it would probably be lost. The new sentences do need translating; I expect an untranslated string to show in English, but that still has to be checked in the localization code. Each sentence is complete for its case rather than glued together from words, so a translator can reorder it.

Speeds can be absent, so the limits have to cope with that. If a direction needs a limit but was not timed, it is simply not mentioned, and if no limit can be worked out the tip is exactly today's text. A very slow reading needs care as well: a limit under 0.1 Mbps could print as "0 Mbps", and many routers probably take zero to mean no limit at all. Anything below 0.1 is therefore dropped rather than shown.

A missing reading under load deserves a thought, since the program does build results with an upload delay of null. Such a direction is graded F already, on the reasoning that the load broke responses. If download is fine, the explanation now attributes the trouble to uploading, which follows from that same judgement. I don't want a second interpretation of a missing reading next to the one the grade uses.

The number formatting is a local function inside `Speeds`, and the tip needs the same rendering, so I lift it to a private static method with its comment. The speeds line keeps calling it by the same name and so prints what it prints now. The view model passes `Explanation` and `Tip` straight through, so the page picks up the new wording without any change there. The helpers all stay private, which leaves the record's printed form and equality alone.

Tests should pin the boundaries rather than the prose alone. Grade cases at exactly 30 and 60 added, in either direction and with one reading missing, guard the rewritten comparison. For the explanation, one case per lone direction at C and at D is worth having, plus one with both laggy that expects the general text. For the tip, the useful cases are one limit, two limits, no speeds, and a speed so small that its limit disappears; comparisons of decimals should fix the culture, because the format follows the current one.

@@ -14,6 +14,12 @@
     int Sent,
     int Lost)
 {
+    /// <summary>The share of a measured speed to enter as the router's limit; the tip's text says 90 % too.</summary>
+    private const double LimitShare = 0.9;
+
+    /// <summary>The smallest limit worth showing: anything less could round to "0 Mbps".</summary>
+    private const double MinLimitMbps = 0.1;
+
     /// <summary>The throughput the load itself actually achieved, where it was measured.</summary>
     /// <remarks>
     /// Null rather than zero when a direction could not be timed (too little data moved
@@ -35,6 +41,9 @@
     /// <summary>Milliseconds of delay the upload test adds over the idle reading.</summary>
     public double? AddedUpload => IdleMs is { } idle && UploadMs is { } busy ? Math.Max(0, busy - idle) : null;
 
+    /// <summary>Whether a direction adds enough delay to be felt in games: C or worse.</summary>
+    private static bool IsLaggy(double? added) => Letter(added) is not ("A" or "B");
+
     /// <summary>A letter grade: A through F, or ? when there is nothing to grade.</summary>
     /// <remarks>
     /// Graded on how much the connection lags when it is busy downloading or uploading,
@@ -55,27 +64,33 @@
                 return "?";
             }
 
-            // A direction with no reading at all under load is graded as the worst.
-            if (AddedDownload is not { } down || AddedUpload is not { } up)
-            {
-                // F here rather than "?": the idle baseline exists, so the missing direction is
-                // taken as the load breaking responses.
-                return "F";
-            }
+            // The worse direction sets the grade: 25 ms down and 70 ms up is a C, not an A.
+            // The letters sort from best to worst, so the later one is the worse.
+            var down = Letter(AddedDownload);
+            var up = Letter(AddedUpload);
+            return string.CompareOrdinal(down, up) >= 0 ? down : up;
+        }
+    }
 
-            // The worse direction sets the grade: 25 ms down and 70 ms up is a C, not an A.
-            var worst = Math.Max(down, up);
+    /// <summary>The letter one direction earns on its own, given that there is an idle reading.</summary>
+    private static string Letter(double? added)
+    {
+        // F here rather than "?": the idle baseline exists, so the missing direction is
+        // taken as the load breaking responses.
+        if (added is not { } ms)
+        {
+            return "F";
+        }
 
-            // Bounds are inclusive: exactly 30 ms added is still an A, 30.1 is a B.
-            return worst switch
-            {
-                <= 30 => "A",
-                <= 60 => "B",
-                <= 200 => "C",
-                <= 400 => "D",
-                _ => "F",
-            };
-        }
+        // Bounds are inclusive: exactly 30 ms added is still an A, 30.1 is a B.
+        return ms switch
+        {
+            <= 30 => "A",
+            <= 60 => "B",
+            <= 200 => "C",
+            <= 400 => "D",
+            _ => "F",
+        };
     }
 
     /// <summary>Plain language explanation of the grade, for the page.</summary>
@@ -88,7 +103,12 @@
         {
             "A" => Loc.T("Your connection stays responsive when it's busy. Bufferbloat isn't a problem here."),
             "B" => Loc.T("A small delay is added when your connection is busy. Most players won't notice."),
+            // One direction is named only when the other one is fine.
+            "C" when !IsLaggy(AddedUpload) => Loc.T("Ping rises noticeably when someone downloads or streams. Games can feel laggy then."),
+            "C" when !IsLaggy(AddedDownload) => Loc.T("Ping rises noticeably when someone uploads. Games can feel laggy then."),
             "C" => Loc.T("Ping rises noticeably when someone downloads, streams or uploads. Games can feel laggy then."),
+            "D" or "F" when !IsLaggy(AddedUpload) => Loc.T("Ping rises a lot when someone downloads or streams: this is bufferbloat, and it causes lag spikes in games."),
+            "D" or "F" when !IsLaggy(AddedDownload) => Loc.T("Ping rises a lot when someone uploads: this is bufferbloat, and it causes lag spikes in games."),
             "D" or "F" => Loc.T("Ping rises a lot when your connection is busy: this is bufferbloat, and it causes lag spikes in games."),
             _ => Loc.T("The server didn't answer, so the test couldn't measure anything."),
         },
@@ -99,7 +119,21 @@
         ? Loc.T("Pause your VPN or proxy, or let the speed test server through your firewall, then run the test again.")
         : Grade is "A" or "?"
             ? Loc.T("Nothing to do.")
-            : Loc.T("The fix is on your router, not your PC: turn on Smart Queue Management (SQM), \"cake\", \"fq_codel\" or the gaming/Adaptive QoS feature, and set it to about 90 % of your measured speeds. If your router has none, many newer routers do.");
+            : WithLimits(Loc.T("The fix is on your router, not your PC: turn on Smart Queue Management (SQM), \"cake\", \"fq_codel\" or the gaming/Adaptive QoS feature, and set it to about 90 % of your measured speeds. If your router has none, many newer routers do."));
+
+    /// <summary>The router advice, followed by the limits to enter where they can be worked out.</summary>
+    private string WithLimits(string fix) => (Limit(AddedDownload, DownloadMbps), Limit(AddedUpload, UploadMbps)) switch
+    {
+        ({ } down, { } up) => fix + " " + Loc.T($"Limits to enter: about {Mbps(down)} for download and {Mbps(up)} for upload."),
+        ({ } down, null) => fix + " " + Loc.T($"Limit to enter: about {Mbps(down)} for download."),
+        (null, { } up) => fix + " " + Loc.T($"Limit to enter: about {Mbps(up)} for upload."),
+        _ => fix,
+    };
+
+    /// <summary>The limit for one direction, or null when it needs none or was not timed.</summary>
+    /// <remarks>A direction graded A is left alone: a limit there would only cost speed.</remarks>
+    private static double? Limit(double? added, double? mbps) =>
+        Letter(added) != "A" && mbps * LimitShare is { } limit && limit >= MinLimitMbps ? limit : null;
 
     /// <summary>One-line summary of the numbers, for Copy as text.</summary>
     public string Summary(Func<double?, string> ms) => Problem switch
@@ -108,15 +142,15 @@
         _ => string.Empty,
     };
 
+    // Uses the current culture for the decimal mark; "0.#" keeps one decimal at most, so
+    // 94.56 shows as 94.6 and 100 as 100.
+    private static string Mbps(double v) => $"{v.ToString("0.#")} Mbps";
+
     /// <summary>The achieved download/upload speeds for display, or null when neither was measured.</summary>
     public string? Speeds
     {
         get
         {
-            // Uses the current culture for the decimal mark; "0.#" keeps one decimal at most, so
-            // 94.56 shows as 94.6 and 100 as 100.
-            string Mbps(double v) => $"{v.ToString("0.#")} Mbps";
-
             // Each direction is shown only if it was timed; null for both hides the line rather
             // than showing zero.
             return DownloadMbps is { } down && UploadMbps is { } up
